The engine tests mostly judge a clip by its total loud seconds. That total cannot tell a clip that leaked part of a paused tone from ordinary timing slack, and it cannot show whether the sound falls into the right separate stretches. Several behaviours are also unchecked: a non-zero resume pre-roll, snap-back reaching back only its configured seconds, a microphone that is unmuted again, capture that actually records after a lost device comes back, and a quality switch in the opposite direction. The suite should pin these down so regressions show up.

Every loudness assertion in this test class except the microphone test's goes through Measure. Measure counts the 10 ms blocks whose peak is above 0.1 and divides by 100. That gives one number, the seconds of loud audio, with no sense of where that audio sits in the clip. The pause test shows the weakness. It expects about 0.8 s, from 0.4 s before the pause and 0.4 s after it, and accepts 0.7 to 1. If 0.2 s of the paused 1 s tone slipped in and one of the real tones came up a little short, the total would still pass. The number is right for the wrong reason, and the test cannot tell.

I want a second view of the same blocks that keeps their order. The new helper, LoudRuns, walks Blocks, uses the same 0.1 peak threshold as Measure, and returns the length in seconds of each unbroken run of loud blocks, in clip order. A 440 Hz sine at amplitude 0.5 peaks well above 0.1 in every 10 ms block, so a tone is one run. The 60 ms sleep at the end of Play leaves six or so quiet blocks after each tone, so tones separated by a Play boundary become separate runs. I considered giving Measure a richer return value, but Measure's tuple is already destructured across the file. A separate helper leaves every existing call and its result exactly as they are.

In the pause test, with zero resume pre-roll, the clip should hold a 0.4 s tone, the 60 ms of quiet Play waits before the pause, and then the 0.4 s tone after the resume. I add two checks: exactly two runs, each between 0.35 and 0.45 s. Under the current check, a clip made of 0.5 s, 0.2 s of paused tone and 0.3 s would total 1.0 and pass. Under the new checks it gives three runs and fails. The existing total range stays as it is. The new checks only narrow what passes.

The opposite case, a non-zero resume pre-roll, is not tested anywhere. The existing comment says zero pre-roll keeps audio from before the resume out of the clip, so a positive value must bring some of it back. I add a test with CueResumePreRollMilliseconds at 500 and the same three tones. Play returns about 60 ms after the 1 s tone ends, so the half second before the resume holds roughly the last 0.44 s of that tone. I expect three runs: about 0.4, a tail between 0.3 and 0.5, and about 0.4. The middle bound matters most. A tail near 1 s would mean the pause kept nothing out, and no middle run would mean the pre-roll did nothing.

Snap-back is only exercised with a tone shorter than its window, so nothing shows that SnapBackSeconds limits how far back it reaches. A new test sets it to 2, plays a 3 s tone, starts snap-back, waits 200 ms and stops. The buffered past should hold about 1.94 s of tone, the 2 s window less the 60 ms tail of Play. I assert a single run between 1.7 and 2.05. Under the current style of check, a clip holding all 3 s would read as 3.0 loud seconds, and only a new assertion catches it. This one does.

The big mixed-mode test already checks loudness per clip, 0.25 to 0.5 s each. I add a check that each of its five clips is a single run. A snap-back, cue, one-shot or auto clip that caught two separate sounds would be a real fault. For example, an auto clip that failed to split at the 2.2 s silence would be 0.8 s and already fail. But a clip holding two short fragments could slip under 0.5 s in total, and the run count rules that out.

The microphone test mutes the mic and shows the muted tone adds nothing, but it never unmutes. The new test sets the gain to 0 dB explicitly so the level is known, mutes, starts a clip, plays a mic tone, unmutes and plays another. The loudest peak should be 0.4, the tone's own level at unity gain. There should be one run of about 0.4 s, the unmuted tone alone. If unmuting failed, the clip would have no loud run, and if muting failed it would have two. Like the existing mic test, it starts the engine without the licence filter, because the free edition turns the mic off and the point here is engine behaviour.

The lost-device test stops once the status is back to Monitoring. Returning to Monitoring is a status, not proof that capture delivers audio. I extend the test to record one more manual clip with a 0.3 s tone after recovery. It asserts that a second clip exists and that it holds 0.25 to 0.35 loud seconds, the same bounds the test already uses for the clip saved at the loss. The earlier tone was played before the device went away and several seconds before this recording, so the manual pre-roll should not pick it up.

In the manual recording test I add one cheap but meaningful assertion. After the second ToggleRecording, alongside the system-sounds volume going back to 1, the status should be Monitoring. The lost-device test already treats Monitoring as the idle capturing state the engine returns to, so this is consistent with the rest of the class.

ClipIsFinishedInTheQualityItStartedWith checks only one direction, OriginalWav switched to CdQualityWav, and checks only the sample rate. A bug that always finished clips as OriginalWav, or always in whatever quality was configured at the first write, could pass. I turn it into a Theory with both directions. Starting in OriginalWav should keep IeeeFloat at 48000, the format the pause test already expects for OriginalWav over this float input. Starting in CdQualityWav should give Pcm at 44100. The qualities are passed as strings and parsed with Enum.Parse, because I do not want the public test method's signature to depend on whether RecordingQuality itself is public. WaveFormatEncoding is a public NAudio enum, so it can go straight into InlineData.

The file's header comment describes Measure as the way clips are judged. I extend it to mention LoudRuns, so a reader knows loudness is judged both as a total and as separate stretches.

For edge cases, LoudRuns must flush a run that reaches the last whole block, or a clip ending on a tone would report one run too few. The helper handles that after the loop. Partial trailing blocks are already dropped by Blocks, which costs at most 10 ms and sits well inside every range I use. Quiet blocks between runs are anything at or below 0.1, matching Measure exactly, so the two views cannot disagree about which blocks are loud.

All new tests use Start, so the engine is still disposed in Dispose if an assertion fails part-way. They use only members the file already calls, the toggles, SetMicrophoneMuted, Status, WaitFor, Play, Measure and Blocks, plus the new LoudRuns and the existing ini keys. No existing check is dropped or widened. Each change either adds a case or adds a sharper assertion next to the one already there.

@@ -4,7 +4,8 @@
  * finished clips. RecordingStopped appends every clip path to _clips, which the assertions index
  * in finish order. Play returns only once the capture stub has consumed the file, so tone lengths
  * stand for elapsed time. Measure turns a clip into seconds of loudness by counting 10 ms blocks
- * that peak above 0.1.
+ * that peak above 0.1. LoudRuns splits those same blocks into the separate stretches of sound, in
+ * clip order, so a test can tell one tone from two and a whole tone from its tail.
  */
 using System.Diagnostics;
 using AirClip.Audio;
@@ -61,6 +62,8 @@
         engine.ToggleRecording();
 
         Assert.Equal(1f, SystemSoundsVolume());
+        // Stopping a manual clip leaves the engine capturing, ready for the next one.
+        Assert.Equal(AirClipStatus.Monitoring, engine.Status);
         var (format, loud) = Measure(_clips[0]);
         // With the licence filter on, the MP3 preset must come out as 44.1 kHz stereo 16-bit PCM.
         Assert.Equal((WaveFormatEncoding.Pcm, 44100, 2, 16), (format.Encoding, format.SampleRate, format.Channels, format.BitsPerSample));
@@ -83,20 +86,24 @@
         Assert.Equal((32000, 96000, ChannelMode.Mono), (frame.SampleRate, frame.BitRate, frame.ChannelMode));
     }
 
-    [Fact]
-    public void ClipIsFinishedInTheQualityItStartedWith()
-    {
-        var recording = LoadOrCreate(_folder.ConfigPath).Recording with { OutputFolder = _folder.Path, RecordingQuality = RecordingQuality.OriginalWav };
+    [Theory]
+    // Either way round, the clip must come out in the format of the quality it started in.
+    [InlineData("OriginalWav", "CdQualityWav", WaveFormatEncoding.IeeeFloat, 48000)]
+    [InlineData("CdQualityWav", "OriginalWav", WaveFormatEncoding.Pcm, 44100)]
+    public void ClipIsFinishedInTheQualityItStartedWith(string startedWith, string switchedTo, WaveFormatEncoding encoding, int sampleRate)
+    {
+        var recording = LoadOrCreate(_folder.ConfigPath).Recording with { OutputFolder = _folder.Path, RecordingQuality = Enum.Parse<RecordingQuality>(startedWith) };
         var manager = new RecordingManager(recording, _folder.Logger);
         manager.RecordingStopped += (_, e) => _clips.Add(e.FilePath);
         // 3840 bytes are 960 floats, 480 stereo frames, i.e. 10 ms at 48 kHz.
         manager.Start(WaveFormat.CreateIeeeFloatWaveFormat(48000, 2), [new byte[3840]]);
-        manager.UpdateConfig(recording with { RecordingQuality = RecordingQuality.CdQualityWav });
+        manager.UpdateConfig(recording with { RecordingQuality = Enum.Parse<RecordingQuality>(switchedTo) });
         manager.Stop();
 
-        // The quality changed mid-clip, yet the clip keeps 48 kHz, so it was finished as the
-        // OriginalWav it started with.
-        Assert.Equal(48000, Measure(_clips.Single()).Format.SampleRate);
+        // The quality changed mid-clip, yet the clip keeps the encoding and rate it started with,
+        // so it was finished in that quality and not in the one switched to.
+        var format = Measure(_clips.Single()).Format;
+        Assert.Equal((encoding, sampleRate), (format.Encoding, format.SampleRate));
     }
 
     [Fact]
@@ -119,6 +126,38 @@
         // Only the 0.4 s before the pause and the 0.4 s after it should be loud, about 0.8 s, far
         // short of the 1.8 s that would include the paused tone.
         Assert.InRange(loud, 0.7, 1);
+        // Sharper than the total: the loud audio falls into exactly two stretches, the tone before
+        // the pause and the one after it, each about 0.4 s; a leak of the paused tone would
+        // lengthen one of them or add a third.
+        var runs = LoudRuns(_clips.Single());
+        Assert.Equal(2, runs.Count);
+        Assert.All(runs, run => Assert.InRange(run, 0.35, 0.45));
+    }
+
+    [Fact]
+    public void ResumePreRollKeepsTheEndOfThePause()
+    {
+        // Half a second of resume pre-roll brings the last 0.5 s before the resume into the clip.
+        var engine = Start(true, ("Recording", "CueResumePreRollMilliseconds", "500"));
+        engine.ToggleRecording();
+        Play(Speakers, (0.4, 0.5f));
+        engine.TogglePauseRecording();
+        Assert.Equal(AirClipStatus.Paused, engine.Status);
+        // Play returns about 60 ms after this 1 s tone ends, so the pre-roll holds roughly its
+        // last 0.44 s.
+        Play(Speakers, (1, 0.5f));
+        engine.TogglePauseRecording();
+        Play(Speakers, (0.4, 0.5f));
+        engine.ToggleRecording();
+
+        var runs = LoudRuns(_clips.Single());
+        // Three stretches: the tone before the pause, the tail of the paused tone and the tone
+        // after the resume.
+        Assert.Equal(3, runs.Count);
+        Assert.InRange(runs[0], 0.35, 0.45);
+        // Only the tail: the whole 1 s paused tone would mean the pause kept nothing out.
+        Assert.InRange(runs[1], 0.3, 0.5);
+        Assert.InRange(runs[2], 0.35, 0.45);
     }
 
     [Fact]
@@ -157,6 +196,26 @@
         engine.SetAutoMode(false);
 
         Assert.All(_clips.Select(clip => Measure(clip).Loud), loud => Assert.InRange(loud, 0.25, 0.5));
+        // Each clip holds one tone only, in one unbroken stretch, never fragments of two sounds.
+        Assert.All(_clips, clip => Assert.Single(LoudRuns(clip)));
+    }
+
+    [Fact]
+    public void SnapBackReachesBackOnlyItsSeconds()
+    {
+        var engine = Start(true, ("Recording", "SnapBackSeconds", "2"));
+        // The 3 s tone is longer than the 2 s snap-back window, so its first second must be gone.
+        Play(Speakers, (3, 0.5f));
+        engine.ToggleSnapBackRecording();
+        Assert.Equal(AirClipStatus.SnapBackRecording, engine.Status);
+        Thread.Sleep(200);
+        engine.ToggleSnapBackRecording();
+
+        var runs = LoudRuns(_clips.Single());
+        // One unbroken stretch of about 1.94 s: the 2 s window less the 60 ms Play waits after
+        // the tone; the whole tone would give 3 s.
+        Assert.Single(runs);
+        Assert.InRange(runs[0], 1.7, 2.05);
     }
 
     [Fact]
@@ -182,6 +241,29 @@
         // About 40 speaker blocks plus 40 mic blocks make 80 audible ones; the tone played while
         // muted must add none.
         Assert.InRange(peaks.Count(peak => peak > 0.01f), 70, 90);
+    }
+
+    [Fact]
+    public void UnmutedMicrophoneIsHeardAgain()
+    {
+        // As above, the mic needs the config as loaded; 0 dB keeps the tone at its own level.
+        var engine = Start(false, ("Microphone", "IncludeMicrophone", "1"), ("Microphone", "MicrophoneGainDb", "0"), ("AudioOutput", "RecordingQuality", "OriginalWav"));
+        Assert.True(engine.MicrophoneActive);
+        engine.SetMicrophoneMuted(true);
+        engine.ToggleRecording();
+        // Muted, so this tone must not reach the clip.
+        Play(Microphone, (0.4, 0.4f));
+        engine.SetMicrophoneMuted(false);
+        Play(Microphone, (0.4, 0.4f));
+        engine.ToggleRecording();
+
+        var peaks = Blocks(_clips.Single()).Select(block => block.Max(Math.Abs)).ToList();
+        // At 0 dB the unmuted tone keeps its 0.4 level.
+        Assert.Equal(0.4f, peaks.Max(), 2);
+        // One stretch of about 0.4 s: the tone played after unmuting, and nothing of the muted one.
+        var runs = LoudRuns(_clips.Single());
+        Assert.Single(runs);
+        Assert.InRange(runs[0], 0.35, 0.45);
     }
 
     [Fact]
@@ -200,6 +282,12 @@
         // Once the engine is retrying, recreating the folder must let it go back to Monitoring.
         Directory.CreateDirectory(Speakers);
         WaitFor(() => engine.Status == AirClipStatus.Monitoring);
+        // Capture that came back must also record: a new clip holds a fresh 0.3 s tone.
+        engine.ToggleRecording();
+        Play(Speakers, (0.3, 0.5f));
+        engine.ToggleRecording();
+        Assert.Equal(2, _clips.Count);
+        Assert.InRange(Measure(_clips[1]).Loud, 0.25, 0.35);
     }
 
     public void Dispose()
@@ -283,4 +371,27 @@
         // Loud seconds are loud blocks over 100, e.g. 80 blocks peaking above 0.1 give 0.8.
         return (reader.WaveFormat, Blocks(path).Count(block => block.Max(Math.Abs) > 0.1f) / 100.0);
     }
+
+    /// <summary>The lengths in seconds of the clip's unbroken runs of loud 10 ms blocks, in clip
+    /// order.</summary>
+    private static List<double> LoudRuns(string path)
+    {
+        var runs = new List<double>();
+        var run = 0;
+        // Loud means what it means in Measure: a block peaking above 0.1.
+        foreach (var block in Blocks(path))
+        {
+            if (block.Max(Math.Abs) > 0.1f)
+                run++;
+            else if (run > 0)
+            {
+                runs.Add(run / 100.0);
+                run = 0;
+            }
+        }
+        // A clip that ends on a tone still counts its last run.
+        if (run > 0)
+            runs.Add(run / 100.0);
+        return runs;
+    }
 }
